A report stores its full property list and the properties it filters on as raw JSON text, so any code needing the columns it displays, or those it filters on, must parse both and subtract one from the other itself. A report should be able to answer both questions directly, including when it has no filter properties, so every consumer gets the same split. Stored data stays as it is.

On ReportConfiguration, propertyList and propertiesInCondition are plain strings, and nothing at their declarations says what they contain. The composer that builds AI prompts treats both as JSON arrays of names: it deserializes each one, takes the filter names out of the full list with Except to get the report columns, and uses the second list alone as the filter columns. That rule is about the report, yet it lives in a consumer, and anyone else who needs the split has to rediscover it.

I want the entity to answer this itself, through GetReportColumns and GetFilterColumns. I choose methods over get-only properties because a property could turn up in the output wherever a report gets serialized, while a method does not. They are virtual like the other members, since NHibernate expects the public members of a proxied entity to be overridable. Turning the two strings into mapped lists, the way painPoints and labels are typed, would be tidier to read, but it would change the stored columns and break the code that parses the strings today, so the strings stay and the methods only read them.

Take propertyList as ["userName","mailSize","status"] and propertiesInCondition as ["status"]. At present the report can only hand back those two texts. With the methods, GetReportColumns gives userName and mailSize, and GetFilterColumns gives status. Except compares names exactly, keeps the order of the first list and drops repeats, which matches what the composer computes. A name written "Status" in one list and "status" in the other is therefore still treated as two different columns; I keep that, because loosening it would make the two results disagree.

The case that needs a decision is missing text. If propertiesInCondition is null, handing it to a JSON parser throws, although a report without filters is perfectly reasonable. Null, blank text and the JSON literal null all become an empty list, so the same propertyList then yields all three names as report columns and no filter columns. Malformed text is different: it is bad data, and hiding it behind an empty list would quietly drop columns, so the JsonException goes through to the caller. I use System.Text.Json because it ships with the platform. It is stricter than the JsonConvert calls in the composer, for instance about single quotes and trailing commas. Whether any stored row relies on that leniency still has to be checked before the composer moves over to these methods, so I leave it alone for now.

A short comment on each of the two strings should state the expected shape, since the methods now depend on it. Tests should pin down the example above, the order of the result, a repeated name in propertyList, a null and a blank propertiesInCondition, and a malformed propertyList that throws. It is also worth asserting that both strings are unchanged after the calls.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace Zalmevan.ProductCore.AI
 {
@@ -23,8 +24,10 @@
         public virtual string reportDescriptionFromAi { get; set; }
         public virtual string persistentModel { get; set; }
         public virtual string category { get; set; }
+        // JSON array of property names. It may include names that propertiesInCondition also holds.
         public virtual string propertyList { get; set; }
         public virtual bool allowColumnMerge { get; set; }
+        // JSON array of the property names that the report filters on.
         public virtual string propertiesInCondition { get; set; }
         public virtual string managementActions { get; set; }
         public virtual string aiSuggestedActions { get; set; }
@@ -33,6 +36,32 @@
         public virtual bool isActionVerified { get; set; }
         public virtual List<string> painPoints { get; set; }
         public virtual List<string> labels { get; set; }
+
+        /// <summary>
+        /// The names in propertyList that are not in propertiesInCondition, in propertyList order
+        /// and without repeats. Names are compared exactly, including case.
+        /// </summary>
+        public virtual List<string> GetReportColumns()
+        {
+            return ParsePropertyNames(propertyList).Except(ParsePropertyNames(propertiesInCondition)).ToList();
+        }
+
+        /// <summary>
+        /// The names in propertiesInCondition, or an empty list when the report has no filters.
+        /// </summary>
+        public virtual List<string> GetFilterColumns()
+        {
+            return ParsePropertyNames(propertiesInCondition);
+        }
+
+        // Missing text means no names. Malformed text is bad data, so its JsonException is not caught.
+        private static List<string> ParsePropertyNames(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<string>();
+
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+        }
 
         /// <summary>
         /// Two reports are equal only when both reportId and reportName match, even though the
